When draft creation is refused because the topic or slug is taken, the details barely identify the blocking article: a topic refusal gives only its id, a slug refusal only the URL record. Editors need enough in the details to find that article directly.

Both refusals already come back as failed results with a details dictionary, but those details say little. For a taken topic, the dictionary holds existingArticleId and nothing else; a status other than Published appears only inside the Vietnamese message, so a client has to parse text to show it, and the slug is absent. For a taken slug, existingId is the id of the URL record, next to conflictType and conflictActive, and nothing says which article carries that slug.

For the topic case, anyExisting is already loaded, so adding its slug and status costs nothing. The slug case needs one more read by slug, and only on the refusal path. I prefer that to deriving an article id from the URL record, because existingId identifies the record itself and treating it as an article id would be a guess. I keep every existing key, code and message, so a client reading today's details still finds them. Status goes out as text, the way conflictType already does.

Suppose topic T-017 is held by article 42, slug "cham-soc-da", status Draft. Today the details are existingArticleId = 42; afterwards they also hold existingSlug = "cham-soc-da" and existingStatus = "Draft". If slug "cham-soc-da" is blocked by active URL record 9 and article 42 carries it, the details today give existingId = 9 with the type and active flag; afterwards they add existingArticleId = 42, existingTopicCode = "T-017" and existingStatus = "Draft".

A URL record may belong to other content, or its article may be gone. In that case the lookup finds nothing and the details stay as they are now, so the extra keys must be treated as optional. If several articles share a slug, ordering by id makes the choice stable. Tests should pin the three topic keys, the slug refusal with a matching article, and the slug refusal without one. The comment that mentions only the blocking article's id needs to follow.

@@ -140,7 +140,7 @@
 
             // Any article already on the topic blocks creation, whatever its status. A Published
             // one yields TOPIC_ALREADY_PUBLISHED, any other status NEW_TOPIC_LWP_EXISTS, and the
-            // blocking article's id goes into the details.
+            // blocking article's id, slug and status go into the details.
             ContentArticle? anyExisting = await topicTakenQuery.FirstOrDefaultAsync();
 
             if (anyExisting != null)
@@ -154,7 +154,12 @@
                     : $"Topic {topicCode} đang có bài viết ở trạng thái {anyExisting.Status}; để viết lại hãy Archive/Reject bản cũ";
 
                 return Fail(wireCode, message,
-                    new Dictionary<string, object> { ["existingArticleId"] = anyExisting.Id });
+                    new Dictionary<string, object>
+                    {
+                        ["existingArticleId"] = anyExisting.Id,
+                        ["existingSlug"] = anyExisting.Slug,
+                        ["existingStatus"] = anyExisting.Status.ToString()
+                    });
             }
 
             // Both active and deactivated URL records block the slug; the details report the
@@ -170,6 +175,18 @@
                     ["conflictType"] = freshLwpUrlRecord.ContentType.ToString(),
                     ["conflictActive"] = freshLwpUrlRecord.IsActive
                 };
+
+                // The URL record may belong to other content, so the article keys are added only when
+                // an article carries the same slug.
+                ContentArticle? slugArticle = await _articleRepo.Query()
+                    .OrderBy(a => a.Id)
+                    .FirstOrDefaultAsync(a => a.Slug == slug);
+                if (slugArticle != null)
+                {
+                    extra["existingArticleId"] = slugArticle.Id;
+                    extra["existingTopicCode"] = slugArticle.TopicCode;
+                    extra["existingStatus"] = slugArticle.Status.ToString();
+                }
 
                 string detail = freshLwpUrlRecord.IsActive ? "đang active" : "đã deactivate";
 
